When old source-control settings are converted, some values that were read disappear without a trace. The save-to, filename template, output file and similar options never reach the connection, nor do options belonging to the kind of connection that was not selected. An unregistered provider or a password that cannot be decrypted is dropped just as quietly. After a conversion, callers should be able to see which non-empty options were left out, with the stored text and the reason; the password's text must not be shown. When conversion is suppressed there is nothing to report. The converted connection itself must stay as it is today.

DoConversion turns a set of legacy values into one ScConnectionInfo, and the only thing it hands back is that object. Whatever it does not copy is gone as far as the caller can tell. The method reads IS_VSS to choose a branch, then copies a handful of values in the native branch or a different handful in the SCC branch, and returns. At no point does it compare what it holds with what it has used.

Values get lost in three distinct ways. The list of old names ends with CREATE_DIRECTORY, FILENAME_TEMPLATE, OUTPUT_FILE and INCLUDE_PARSER, and neither branch reads any of them; IS_NATIVE_DRIVER, IS_SAVE_TO and SAVE_TO fare the same. Next, each branch ignores the other one's names, so a stored SCC project path means nothing once IsVss says "true". Finally, a value can belong to the right branch and still fail: the provider key has no display name in the registry, or Crypto.Decrypt throws and the empty catch swallows it.

The third way is the most awkward for a user. An SCC connection with an empty SourceControlType looks the same whether the old settings named no provider or named one that is not installed on this machine. Likewise an empty password may mean that none was stored or that the stored one could not be read. The converter knows the difference at that very moment and throws the knowledge away.

I want the converter to keep that knowledge and offer it next to the connection. An UnconvertedOptions property suits this, because DoConversion keeps its signature and its result, and code that only wants the connection carries on unchanged. Returning a combined result object would force every caller to change for something many of them may not need.

I also consider mapping the leftover options into ScConnectionInfo directly. I decide against it: most of them seem to concern script output rather than a connection, and I would be guessing at which settings should receive them. Handing over the name and the stored text lets the code that owns those settings decide, and it does not make the converter interpret a value such as SaveTo whose format I cannot vouch for.

The reason attached to each entry needs only three values, matching the three ways of losing something. NoCounterpart covers the names neither branch takes, OtherConnectionKind covers the names only the unselected branch takes, and ValueNotResolved covers the provider and the password. A caller can then treat a missing provider as worth a warning while passing the output options on quietly. An enum is better here than message texts, since wording belongs to whoever shows it.

To know what was used, I record it where it happens. A small TakeOption helper returns the stored value and notes the name, and the plain copies in both branches go through it. The alternative is a second table saying which branch uses which name, but that could drift away from the assignments. With the helper, a future assignment that goes through it drops out of the report by itself. The one table I do need lists the names no branch reads, so that they can be told apart from names belonging to the other branch.

The provider and the password cannot simply be taken, because reading them is not the same as converting them. For the provider I hold the display name in a local, assign it as before, and file SCC_PROVIDER as used or unresolved depending on whether the name is empty. For the password, the name is marked used only after decryption and the StoreEncryptedPassword assignment succeed; the catch files it as unresolved instead of doing nothing. The password still stays empty and the flag still stays unset in that case.

Take a native example: IsVss is "true", VssUser is "builder", SaveTo is "scripts" and SccLocalPath is "work". Under the present lines the result is a native connection with user name "builder", and "scripts" and "work" vanish. Under the new lines the connection is the same, and the property holds two entries: SccLocalPath with "work" and OtherConnectionKind, and SaveTo with "scripts" and NoCounterpart. IsVss and VssUser are absent because both were used.

Now an SCC example: IsVss is "False", SccProvider is "ExampleProvider" and no registered provider has that key. Today SourceControlType ends up as an empty string and nothing says why. With the change it is still empty, but there is one entry, SccProvider with "ExampleProvider" and ValueNotResolved. If the key is registered, the type gets the display name and the list is empty.

Emptiness needs a rule. The comment on DoConversion mentions a seeded empty string, so an empty value may simply mean the option was never read. I report only values that are neither null nor empty, which avoids a long list of meaningless entries for every old settings file. A value like "False" for IsSaveTo does get listed, and I think that is right: it is a stored setting the connection does not carry, and the converter should not judge whether it matters.

The password deserves separate treatment in the report. Callers may well show or write out the entries, and the stored password text has no business there even in encrypted form. So the entry for VssUserp always has an empty Value, whether decryption failed or the other branch was selected. The name and the reason are enough to ask the user to type it again.

State between calls matters too. DoConversion starts by giving the property a fresh list and clearing both name lists, before it looks at SuppressConversion. A suppressed call therefore returns null with nothing to report, even if an earlier call did leave entries. Since the list is replaced rather than emptied, a collection a caller already holds does not change under it, and the read-only wrapper keeps callers from altering the converter's own copy. Before any conversion the property is empty, not null.

Tests should pin down both examples, including the order of the entries, which follows m_oldOptionName. They should also cover an undecryptable password in the native branch, giving ValueNotResolved with an empty Value, and the same password under an SCC connection, giving OtherConnectionKind. A second call after setting SuppressConversion to true should return null and leave the property empty. Alongside these, the fields of the returned connection should be checked in each case, since none of them is meant to move. The provider cases depend on the machine's registry, so a key that is certainly unregistered is the safer one to use.

@@ -13,6 +13,41 @@
 
 namespace SelsaRen.Script.Core.AddIns
 {
+    /// <summary>
+    /// Why a legacy option that held a value is missing from the converted connection.
+    /// </summary>
+    internal enum UnconvertedScOptionReason
+    {
+        /// <summary>Neither kind of connection takes the option.</summary>
+        NoCounterpart,
+        /// <summary>Only the kind of connection that IsVss did not select takes the option.</summary>
+        OtherConnectionKind,
+        /// <summary>The provider has no display name, or the password cannot be decrypted.</summary>
+        ValueNotResolved
+    }
+
+    /// <summary>
+    /// A legacy option that held a value but did not reach the converted connection.
+    /// </summary>
+    internal class UnconvertedScOption
+    {
+        private readonly string m_name;
+        private readonly string m_value;
+        private readonly UnconvertedScOptionReason m_reason;
+
+        public UnconvertedScOption(string name, string val, UnconvertedScOptionReason reason)
+        {
+            m_name = name;
+            m_value = val;
+            m_reason = reason;
+        }
+
+        public string Name { get { return m_name; } }
+        /// <summary>The text as it was stored; always empty for VssUserp.</summary>
+        public string Value { get { return m_value; } }
+        public UnconvertedScOptionReason Reason { get { return m_reason; } }
+    }
+
     internal class SourceControlOptionsConverter
     {
         #region Private Constants
@@ -63,6 +98,23 @@
                 OUTPUT_FILE,
                 INCLUDE_PARSER
             };
+        /// <summary>
+        /// Legacy names that neither the native nor the SCC branch of DoConversion reads.
+        /// </summary>
+        private readonly string[] m_unmappedOptionName =
+            {
+                IS_NATIVE_DRIVER,
+                IS_SAVE_TO,
+                SAVE_TO,
+                CREATE_DIRECTORY,
+                FILENAME_TEMPLATE,
+                OUTPUT_FILE,
+                INCLUDE_PARSER
+            };
+        // Both name lists describe the latest DoConversion call only.
+        private readonly List<string> m_usedNames = new List<string>();
+        private readonly List<string> m_unresolvedNames = new List<string>();
+        private List<UnconvertedScOption> m_unconvertedOptions = new List<UnconvertedScOption>();
         #endregion
 
         #region Constructor
@@ -92,6 +144,15 @@
             // older versions.
             get { return m_suppressConversion || (m_version >= 2); }
             set { m_suppressConversion = value; }
+        }
+
+        /// <summary>
+        /// The non-empty options that the latest DoConversion call left out of the connection.
+        /// Empty before the first call and after a suppressed one.
+        /// </summary>
+        public IList<UnconvertedScOption> UnconvertedOptions
+        {
+            get { return m_unconvertedOptions.AsReadOnly(); }
         }
         #endregion
 
@@ -143,17 +204,21 @@
         }
         /// <summary>
         /// Any value of IsVss other than "true" (in any case), including the seeded empty string,
-        /// selects the SCC branch.
+        /// selects the SCC branch. Each call also renews UnconvertedOptions.
         /// </summary>
         public ScConnectionInfo DoConversion()
         {
+            // A new list is assigned, so a collection handed out earlier does not change.
+            m_unconvertedOptions = new List<UnconvertedScOption>();
+            m_usedNames.Clear();
+            m_unresolvedNames.Clear();
             if (SuppressConversion)
             {
                 return null;
             }
             ScConnectionInfo ci = new ScConnectionInfo();
             //old behavior: IsVss = isNative
-            if (string.Compare(m_dic[IS_VSS], "true", StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(TakeOption(IS_VSS), "true", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 ci.IsNative = true;
             }
@@ -167,35 +232,86 @@
                 // The native branch uses a fixed type name, the config-file setting as the server,
                 // and the temporary directory as the working folder.
                 ci.SourceControlType = "Microsoft Visual SourceSafe";
-                ci.Server = m_dic[VSS_CONFIG_FILE];
-                ci.UserName = m_dic[VSS_USER];
-                ci.ProjectPath = m_dic[CURRENT_VSS_PROJECT];
+                ci.Server = TakeOption(VSS_CONFIG_FILE);
+                ci.UserName = TakeOption(VSS_USER);
+                ci.ProjectPath = TakeOption(CURRENT_VSS_PROJECT);
                 ci.Password = string.Empty;
                 string tmp = m_dic[VSS_USER_P];
-                // A stored password is decrypted; if decryption throws, the password stays empty
-                // and StoreEncryptedPassword is left unset.
+                // A stored password is decrypted; if decryption throws, the password stays empty,
+                // StoreEncryptedPassword is left unset and the option is reported as unresolved.
                 if (!string.IsNullOrEmpty(tmp))
                 {
                     try
                     {
                         ci.Password = Crypto.Decrypt(tmp);
                         ci.StoreEncryptedPassword = true;
+                        m_usedNames.Add(VSS_USER_P);
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        m_unresolvedNames.Add(VSS_USER_P);
+                    }
                 }
                 ci.WorkingFolder = SourceControlExporterBase.TempDirectory;
             }
             else
             {
                 // The provider key is turned into its display name through the registry, so an
-                // unregistered provider gives an empty type.
-                ci.SourceControlType = GetSccProviderDisplayName(m_dic[SCC_PROVIDER]);
-                ci.ProjectPath = m_dic[SCC_PROJECT_NAME];
-                ci.AuxProjectPath = m_dic[SCC_AUX_PATH];
-                ci.UserName = m_dic[SCC_USER];
-                ci.WorkingFolder = m_dic[SCC_LOCAL_PATH];
-            }
+                // unregistered provider gives an empty type and is reported as unresolved.
+                string displayName = GetSccProviderDisplayName(m_dic[SCC_PROVIDER]);
+                ci.SourceControlType = displayName;
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    m_unresolvedNames.Add(SCC_PROVIDER);
+                }
+                else
+                {
+                    m_usedNames.Add(SCC_PROVIDER);
+                }
+                ci.ProjectPath = TakeOption(SCC_PROJECT_NAME);
+                ci.AuxProjectPath = TakeOption(SCC_AUX_PATH);
+                ci.UserName = TakeOption(SCC_USER);
+                ci.WorkingFolder = TakeOption(SCC_LOCAL_PATH);
+            }
+            m_unconvertedOptions = CollectUnconvertedOptions();
             return ci;
+        }
+
+        /// <summary>
+        /// Returns the stored value and notes that the connection has taken it.
+        /// </summary>
+        private string TakeOption(string optionName)
+        {
+            m_usedNames.Add(optionName);
+            return m_dic[optionName];
+        }
+
+        /// <summary>
+        /// Lists every non-empty option that was not taken, in the order of m_oldOptionName.
+        /// </summary>
+        private List<UnconvertedScOption> CollectUnconvertedOptions()
+        {
+            List<UnconvertedScOption> result = new List<UnconvertedScOption>();
+            foreach (string name in m_oldOptionName)
+            {
+                if (string.IsNullOrEmpty(m_dic[name]) || m_usedNames.Contains(name))
+                {
+                    continue;
+                }
+                UnconvertedScOptionReason reason = UnconvertedScOptionReason.OtherConnectionKind;
+                if (m_unresolvedNames.Contains(name))
+                {
+                    reason = UnconvertedScOptionReason.ValueNotResolved;
+                }
+                else if (Array.IndexOf(m_unmappedOptionName, name) >= 0)
+                {
+                    reason = UnconvertedScOptionReason.NoCounterpart;
+                }
+                // The stored password text is never handed out, not even encrypted.
+                string val = (name == VSS_USER_P) ? string.Empty : m_dic[name];
+                result.Add(new UnconvertedScOption(name, val, reason));
+            }
+            return result;
         }
     }
 }
